Tapping the confirm button again while a cancellation is still being sent starts a second submission for the same appointment. That means two requests, two alerts and two navigations back to root. Further taps should be ignored until the first attempt has finished.

`OnConfirmButtonClicked` is an `async void` handler that goes straight into `ExceptionHandler.WrapWithExceptionHandlingAsync`. For an editable appointment it awaits `repository.AppointmentCancelSubmit(ViewModel.Id)`, shows an alert and pops to root. Nothing stops the handler from running again while that await is pending. On a slow network a user who taps twice gets two calls to `AppointmentCancelSubmit` with the same id. The second one probably returns something other than "success" because the appointment is already cancelled. The user then sees a success alert and an error alert in sequence, and `PopToRootAsync` runs twice.

I want to keep the event handler name, because the XAML wires it to the button. I also want the wrapped body untouched, since its comments describe the rules for editability and results. So I turn the existing lambda-bodied member into a private `Task`-returning `SubmitCancellationAsync`. A new `OnConfirmButtonClicked` calls it behind an `isSubmitting` flag. This needs `System.Threading.Tasks` imported. I also disable the tapped button for the duration, so the user can see the tap was taken. I use `sender as Button` because I cannot assume the XAML sender type, and a non-button sender simply skips that part. Checking the flag alone would block the second submission, but it would give no feedback. Disabling the button alone would rely on the control honouring it before the next tap is queued. Using both is the safer choice.

The reset happens in a `finally`. It runs after the exception handler returns and even if something escapes it, so the page never stays locked. This matters for the non-editable branch, which keeps the page open after the notice. There a second tap must still show the notice again, as it does today. Each branch keeps its own alert, and the editable branches keep their navigation.

Take two taps in quick succession on an editable appointment. Today this means two `AppointmentCancelSubmit(ViewModel.Id)` calls, two alerts and two `PopToRootAsync` calls. With the flag, the second tap returns at once, so there is one submission, one alert and one navigation. A test could tap confirm twice and assert the repository was called exactly once.

@@ -4,6 +4,7 @@
  * alert and returns to the root page.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using XLabs.Ioc;
 using Presentation.Forms.Resources;
@@ -35,8 +36,35 @@
 		public AppointmentViewModel ViewModel => viewModel;
 		private IExceptionHandler ExceptionHandler { get; }
 
+		private bool isSubmitting;
 
-		private async void OnConfirmButtonClicked(object sender, EventArgs e) => await ExceptionHandler.WrapWithExceptionHandlingAsync(async () =>
+
+		private async void OnConfirmButtonClicked(object sender, EventArgs e)
+		{
+			// Taps while a submission is in flight are ignored so the appointment is never
+			// cancelled twice; the flag and the button are released once the attempt finishes.
+			if (isSubmitting)
+				return;
+
+			isSubmitting = true;
+			var button = sender as Button;
+			if (button != null)
+				button.IsEnabled = false;
+
+			try
+			{
+				await SubmitCancellationAsync();
+			}
+			finally
+			{
+				isSubmitting = false;
+				if (button != null)
+					button.IsEnabled = true;
+			}
+		}
+
+
+		private async Task SubmitCancellationAsync() => await ExceptionHandler.WrapWithExceptionHandlingAsync(async () =>
 		{
 			// Non-editable appointments are never submitted, and the page stays open after the
 			// notice.
